The text attribute editor lets over-long text through. A maximum length limits only what is typed, so a value assigned by the program can exceed it, and validation still reports success. The editor should report such text as invalid through WalidacjaOK and explain it in KomunikatWalidacji, giving the limit, the current length and the excess. Once reported, the result should stay current as the text, limit or read-only state changes. Focus must not be held, and the text must never be cut. Read-only editors and those without a limit keep passing. Messages set by others stay unless the length error replaces them.

The weakness sits between two parts of this control. UstawDlugoscMaks hands the limit to the TextBox as MaxLength, and the remark above it already admits that this limits only what the user types, so text assigned through Wartosc can be longer. The two validation handlers, Tekst_Edytor_Validating and Tekst_Edytor_Validated, are the natural place to catch that, but each of them only sets WalidacjaOK to true. Nothing here ever compares the text with the limit.

A concrete case shows it. Suppose MaksDlugosc is set to 10 and the program assigns a text of 14 characters. Under the present lines the TextBox keeps all 14, the user tabs through the editor, both handlers run, and WalidacjaOK ends as true with KomunikatWalidacji untouched. A host that trusts WalidacjaOK then probably passes a value on that the limit was meant to exclude.

With the new behaviour the same input gives an excess of 4. WalidacjaOK becomes false and KomunikatWalidacji reads "Tekst przekracza dozwolony limit. Limit: 10, jest: 14, nadmiar: 4." If the text has exactly 10 characters, the excess is 0 and the result is true as before. The comparison is strictly about going over the limit, which agrees with MaxLength, where the limit itself is an allowed length.

I consider cutting the value when it is assigned and decide against it. That would silently destroy part of an attribute that somebody entered earlier, possibly before the limit was introduced, and merely opening and saving a document could lose data. Reporting the excess leaves the decision with the user, who can see the whole text and choose what to drop.

I also decide against cancelling in Tekst_Edytor_Validating, although the CancelEventArgs is right there. The documented promise of this control is that it does not block focus changes, and a user who has to look something up in another field before shortening the text should be able to do so. The pair WalidacjaOK and KomunikatWalidacji already exists for carrying a result and its explanation, so I use those and leave the event argument alone.

The check needs to know whether a caller asked for a limit at all. Reading MaxLength back from the TextBox is not enough, because that property has a default of 32767 and I could not tell a default from a request. Very long text in an editor with no requested limit would then start failing. So I keep the requested limit in a nullable field of its own, and while it is null the length is not checked.

Two values of the limit need care. On a TextBox a MaxLength of 0 means no explicit limit, so the check has to treat 0 the same way; otherwise every non-empty text would be over it. A negative number makes the MaxLength setter throw, so I assign MaxLength first and record the limit only afterwards. That way a rejected value cannot leave the check with a limit the TextBox does not share. A null passed to MaksDlugosc continues to leave the earlier limit in force.

Read-only editors are the next case. If TylkoOdczyt is true, the user has no means of shortening the text, and a failure there might leave a document that can never be accepted. I therefore count no excess while the TextBox is read-only. With the 14 character text and the limit of 10, a read-only editor still validates as true, exactly as it does now.

A reported failure should not go stale. If the user returns and deletes two characters from the 14, the message should speak of 12 and an excess of 2, and at 10 characters the error should be gone without waiting for focus to leave again. The TextChanged event of the inner TextBox covers typing, pasting and assignment alike, so I wire one handler there. Changing the limit or TylkoOdczyt can also alter the answer, so both of those re-run the check as well.

That refresh must only happen while a length error stands. WalidacjaOK is a plain auto-property and so starts out false, and today it turns true only when validation runs or somebody sets it. If every text change ran the full check, a freshly filled editor would claim to be valid before validation. Guarding the refresh with the last length message keeps that order: validation discovers the error, and later changes only follow it up.

KomunikatWalidacji has a public setter, so a host may well put its own text there. The present handlers never touch it, and I want to disturb that as little as possible. The editor remembers the message it wrote and clears the property only if it still holds that same text. If a host has replaced the message, a text change leaves both the message and WalidacjaOK alone. A fresh length failure at validation does overwrite whatever was there, because the result and its explanation have to match.

I keep both validation handlers rather than dropping the second. Today Tekst_Edytor_Validated has the last word on WalidacjaOK, and a host that subscribes to Validating may adjust the text in between. If both run the same check, the final state reflects the final text, and short text still ends as true even where another subscriber sets the flag to false in the middle. Leaving the second handler as it stands would simply wipe out the failure found by the first.

The public surface keeps its shape: the same properties with the same types, and FA_AtrybutyDok can go on creating FK_AtrybutyDok_Tekst without arguments. What still has to be checked is whether any host sets MaxLength directly on the control it gets from KontrolkaEdycyjna, since such a limit would bypass the recorded one and go unchecked as it does now. The remarks on the class, on WalidacjaOK, on the limit and on InitializeComponent all describe the old arrangement in some way, so they need to be brought in line.

Tests should pin the boundary first: with a limit of 10, lengths 10 and 11 give true and false after validation, and the message for 11 names an excess of 1. Beyond that I would cover no limit, a limit of 0, a null following a real limit, and a read-only editor with long text. A failure followed by shortening, by raising the limit, or by switching to read-only should clear the message and set WalidacjaOK to true, while a message written by the host survives a successful validation. Finally, the over-long text itself must come back whole, and the Validating event must remain uncancelled.

@@ -1,8 +1,9 @@
 /*
  * Supplies the editor for plain text attributes: a UserControl that wraps a single docked TextBox
  * and exposes it through IAtrybutDok_Edytor. Callers set the value, read-only state, upper-case
- * mode and maximum length through properties that forward to the TextBox. The control's validation
- * handlers never reject input, and Enter moves focus to the next control in the parent.
+ * mode and maximum length through properties that forward to the TextBox. On validation the control
+ * reports text longer than the requested maximum through WalidacjaOK and KomunikatWalidacji, but
+ * never holds the focus. Enter moves focus to the next control in the parent.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,26 @@
         private System.Windows.Forms.TextBox textEdit1;
 
         /// <summary>
-        /// The control's own Validating and Validated handlers set this only to true and never
-        /// cancel, so this editor does not block focus changes.
+        /// Arguments: the limit, the current length and the number of characters over the limit.
+        /// </summary>
+        private const string SzablonKomunikatuDlugosci =
+            "Tekst przekracza dozwolony limit. Limit: {0}, jest: {1}, nadmiar: {2}.";
+
+        /// <summary>
+        /// The limit last requested through MaksDlugosc. It stays null until a caller sets one, and
+        /// the length is not checked while it is null.
+        /// </summary>
+        private int? maksDlugosc = null;
+
+        /// <summary>
+        /// The length message this editor wrote last, or null when the last check found no excess.
+        /// </summary>
+        private string komunikatDlugosci = null;
+
+        /// <summary>
+        /// The control's own Validating and Validated handlers set this to false when the text is
+        /// longer than the requested limit and to true otherwise. They never cancel, so this editor
+        /// does not block focus changes.
         /// </summary>
         public bool WalidacjaOK { get; set; }
         public string KomunikatWalidacji { get; set; }
@@ -65,6 +84,7 @@
             set
             {
                 textEdit1.ReadOnly = value;
+                OdswiezBladDlugosci();
             }
         }
 
@@ -98,14 +118,18 @@
         }
 
         /// <summary>
-        /// A null value leaves the current MaxLength unchanged. TextBox.MaxLength limits only what
-        /// the user types, so text assigned through Wartosc can be longer.
+        /// A null value leaves the current limit unchanged. TextBox.MaxLength limits only what
+        /// the user types, so text assigned through Wartosc can be longer; the limit is therefore
+        /// also remembered for the check made on validation. MaxLength goes first, because it
+        /// throws on a negative value.
         /// </summary>
         private void UstawDlugoscMaks(int? maks)
         {
             if (maks.HasValue)
             {
                 this.textEdit1.MaxLength = maks.Value;
+                this.maksDlugosc = maks;
+                OdswiezBladDlugosci();
             }
         }
 
@@ -123,12 +147,73 @@
 
         private void Tekst_Edytor_Validated(object sender, EventArgs e)
         {
-            this.WalidacjaOK = true;
+            SprawdzDlugosc();
         }
 
         private void Tekst_Edytor_Validating(object sender, CancelEventArgs e)
         {
-            this.WalidacjaOK = true;
+            SprawdzDlugosc();
+        }
+
+        private void textEdit1_TextChanged(object sender, EventArgs e)
+        {
+            OdswiezBladDlugosci();
+        }
+
+        /// <summary>
+        /// Sets WalidacjaOK and the message from the current text. A message written by someone
+        /// else is replaced only by a length error and is never cleared here.
+        /// </summary>
+        private void SprawdzDlugosc()
+        {
+            int nadmiar = PoliczNadmiarZnakow();
+            if (nadmiar > 0)
+            {
+                this.komunikatDlugosci = string.Format(SzablonKomunikatuDlugosci,
+                    this.maksDlugosc.Value, this.textEdit1.Text.Length, nadmiar);
+                this.KomunikatWalidacji = this.komunikatDlugosci;
+                this.WalidacjaOK = false;
+            }
+            else
+            {
+                if (ZgloszonoBladDlugosci())
+                {
+                    this.KomunikatWalidacji = null;
+                }
+                this.komunikatDlugosci = null;
+                this.WalidacjaOK = true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the check only while a length error is reported, so that changes made before
+        /// the first validation do not set WalidacjaOK.
+        /// </summary>
+        private void OdswiezBladDlugosci()
+        {
+            if (ZgloszonoBladDlugosci())
+            {
+                SprawdzDlugosc();
+            }
+        }
+
+        private bool ZgloszonoBladDlugosci()
+        {
+            return this.komunikatDlugosci != null
+                && this.KomunikatWalidacji == this.komunikatDlugosci;
+        }
+
+        /// <summary>
+        /// Read-only text has no excess, because the user could not shorten it. A limit of 0 means
+        /// no limit, as it does for TextBox.MaxLength.
+        /// </summary>
+        private int PoliczNadmiarZnakow()
+        {
+            if (this.textEdit1.ReadOnly || !this.maksDlugosc.HasValue || this.maksDlugosc.Value == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, this.textEdit1.Text.Length - this.maksDlugosc.Value);
         }
 
         /// <summary>
@@ -153,8 +238,8 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires the KeyDown, Validating and Validated handlers, so the
-        /// constructor must call it before the control is used.
+        /// Besides layout, this wires the KeyDown, TextChanged, Validating and Validated handlers,
+        /// so the constructor must call it before the control is used.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +253,7 @@
             this.textEdit1.Name = "textEdit1";
             this.textEdit1.Size = new System.Drawing.Size(50, 20);
             this.textEdit1.TabIndex = 0;
+            this.textEdit1.TextChanged += new System.EventHandler(this.textEdit1_TextChanged);
             this.textEdit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEdit1_KeyDown);
             // 
             // Tekst_Edytor
